The cacher's log messages print every item of every collection, without exception. With a large cache, a single registry or cache-content message grows by one line per file, and the parts worth reading get lost in it. Please let a developer cap how many items are printed for each list, or for each key of a dictionary. When items are left out, the message should say how many. All keys should still appear, the count in the header should stay the full count, and with no cap set the output must be exactly what it is today.

Each collection overload walks its whole collection and gives every element its own line. The list version writes a line break, an arrow and the item. The dictionary version does the same for each name under a key, and the registry version also puts a timestamp after each file name. Nothing in these loops can stop early, so the length of a message depends entirely on how much is cached.

That matters because of what gets passed in. The registry logs its whole collection both when it loads and when it saves, and the cacher logs the full cache content it finds. With a few files this is handy. With several hundred, one save yields several hundred lines, and the next save probably repeats nearly all of them. The only remedy today is to turn logging off, which also loses the short messages that are still useful.

I want a setting, not a fixed limit. Someone chasing one missing file needs the complete listing, so a hard-coded cap would trade one annoyance for another. A static property, MaxItemsPerList, fits a class whose members are static, and it keeps the signatures as they are, so no call has to change. An extra parameter on each overload would push the decision onto every call site, although the wish for shorter output belongs to the whole session and not to a single message. An int property starts at 0, so I let 0 or anything below it mean no limit, and the present output remains the default.

The cap applies per list, which for the two dictionary shapes means per key. A cap on the total number of lines would let one large key use up the allowance and hide the keys after it, and which keys are present is the first thing one looks for in a registry listing. The consequence is that a dictionary with very many keys still gives a long message. I accept that, since the growth I am after is in the files under each key.

Take the message "Updating" with the items a, b, c, d and e. Today it prints "Updating (5)" and then five arrow lines. With the limit at 2 it prints "Updating (5)", the arrow lines for a and b, and then an indented "... 3 more". The header still reads list.Count, so the true size stays in view. For a dictionary with icons holding a, b, c and sounds holding d, the same limit gives a, b and "... 1 more" under icons, and only d under sounds, because the counter starts afresh for each key.

The check sits at the top of the loop body, before anything is written for the current element. A list exactly as long as the limit therefore ends normally and never gets a "... 0 more" line, and an empty list never reaches the check. A list one longer than the limit swaps its last item for the notice and saves no line, which is slightly silly but keeps the rule simple. The notice has no arrow, so it cannot be taken for a file name. A null list fails just as it does now, since the counts for the notice are read only inside the loop.

The items that survive are the first ones in enumeration order. For the registry that says nothing about age, so a capped listing must not be read as the newest or oldest files. I do not want to sort for the sake of a log line, as that would also change the order people see. The opening comment promises one line per item, so it has to mention the cap.

A test should pin the text for each of the three shapes with the limit unset and check that it equals the present output, then repeat with a limit below, equal to and above the list length. The dictionary case needs two keys, one over the limit and one under it, to prove that the counter resets. As the property is static, such tests must set it back to 0 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Formats the cacher's log messages and hands them to DPLogger under a cyan-tagged "DPBaseCacher"
  * label. The overloads for lists and dictionaries print a header with the item count followed by
- * one indented line per item. They build that text only when DPLogger.IsEnabled is true, so
- * disabled logging skips the string work.
+ * one indented line per item; MaxItemsPerList can cap those lines. They build that text only when
+ * DPLogger.IsEnabled is true, so disabled logging skips the string work.
  */
 using System.Text;
 
@@ -20,6 +20,24 @@
         /// </summary>
         private static readonly string cacherLogName = "<color=cyan>" + typeof(DPBaseCacher).Name + "</color>";
 
+        /// <summary>
+        /// How many items are printed per list, or per key of a dictionary, before the rest is
+        /// only counted. Zero (the default) or less prints everything.
+        /// </summary>
+        public static int MaxItemsPerList { get; set; }
+
+        private static bool IsLimitReached(int printed)
+        {
+            return MaxItemsPerList > 0 && printed >= MaxItemsPerList;
+        }
+
+        private static void AppendOmitted(StringBuilder sequence, int omitted)
+        {
+            // No arrow here, so the line cannot be mistaken for an item.
+            sequence.AppendLine();
+            sequence.Append("\t... " + omitted + " more");
+        }
+
         public static void Log(string message)
         {
             // Unlike the other overloads this one does not check DPLogger.IsEnabled and always
@@ -35,11 +53,18 @@
                 // Output looks like "Updating (2)" followed by lines "\t-> a" and "\t-> b"; a null
                 // list throws here when logging is enabled.
                 sequence.Append(message + " (" + list.Count + ")");
+                int printed = 0;
                 foreach(string item in list)
                 {
+                    if(IsLimitReached(printed))
+                    {
+                        AppendOmitted(sequence, list.Count - printed);
+                        break;
+                    }
                     sequence.AppendLine();
                     sequence.Append("\t-> ");
                     sequence.Append(item);
+                    printed++;
                 }
                 sequence.AppendLine();
                 DPLogger.Log(cacherLogName, sequence.ToString());
@@ -59,11 +84,18 @@
                     sequence.AppendLine();
                     sequence.Append(">>> ");
                     sequence.Append(item.Key);
+                    int printed = 0;
                     foreach(string value in item.Value)
                     {
+                        if(IsLimitReached(printed))
+                        {
+                            AppendOmitted(sequence, item.Value.Count - printed);
+                            break;
+                        }
                         sequence.AppendLine();
                         sequence.Append("\t-> ");
                         sequence.Append(value);
+                        printed++;
                     }
                 }
                 sequence.AppendLine();
@@ -85,13 +117,20 @@
                     sequence.AppendLine();
                     sequence.Append(">>> ");
                     sequence.Append(entry.Key);
+                    int printed = 0;
                     foreach(KeyValuePair<string, DateTime> collectionEntry in entry.Value)
                     {
+                        if(IsLimitReached(printed))
+                        {
+                            AppendOmitted(sequence, entry.Value.Count - printed);
+                            break;
+                        }
                         sequence.AppendLine();
                         sequence.Append("\t-> ");
                         sequence.Append(collectionEntry.Key);
                         sequence.Append("\t ");
                         sequence.Append(collectionEntry.Value);
+                        printed++;
                     }
                 }
                 sequence.AppendLine();
